Several checks in the startup and settings tests fail with messages that do not explain what went wrong. A missing save file only reports that a value was false. A mixer without a Music parameter surfaces as a wrong number, and a missing local player count room property surfaces as a crash. The recorded sudden disconnect is checked only for its year, so a malformed value would pass. The tests should say plainly what is missing or malformed. The stored disconnect time should also be checked for the same six-field shape that startup reads back.

These tests are the first thing anyone reads when startup or settings handling breaks, so each failure should name its cause. Several of them do not. In J1_StartReadsSettingsAndWritesTheSaveFileDefaults the save file check is a bare Assert.True(File.Exists(...)). If Start does not write the file, xUnit reports only that it expected True and got False. The path it looked at is not in the message. The UserID check compares against string.Empty with Assert.NotEqual, which gives a mismatch on the value and says nothing about Start failing to create the ID.

J19_VolumeSetIsTheVolumeRead ignores the return value of _AudioMixer.GetFloat. If the mixer has no exposed parameter called Music, GetFloat returns false and leaves mixer at 0. The test then fails with expected -40, actual 0, which reads like a wrong conversion from 0.25 rather than a missing parameter. Asserting on the boolean with a message that names Music turns this into the right failure.

In J21_JoiningLeavingAndASuddenDisconnectAreRecorded the test casts PhotonNetwork.room.CustomProperties[PhotonNetwork.player.ID + "LocalPlayerCount"] straight to int. If joining never sets the property, the indexer probably yields null and the unboxing cast throws a NullReferenceException. That is a crash with no hint of which property was absent. If the value is some other type, the cast throws an InvalidCastException. I want to pull the key into a local, check the value is not null with a message that names the key, and then use Assert.IsType<int>. IsType reports the actual type when it differs and returns the typed value, so Assert.Equal(1, ...) keeps the same check as today.

The same test checks the recorded sudden disconnect only with Assert.StartsWith(year + ","). Startup reads this value back, and SettingsTests stores "2026,12,10,13,5,9" as year, month, day, hour, minute and second separated by commas. A writer that put a trailing comma or a wrong field count after the year would still pass here, and would then break the read path in a way the other test would not catch, since it stores its own fixed string. I will split the stored string on commas and assert there are exactly six fields, with the whole value in the message. Each field must parse with int.TryParse, and the failing field is named. The fields must then form a DateTime within the last minute. For the value "2026,12,10,13,5,9" the split gives six fields that all parse. A value like "2026,12,10" would pass the present StartsWith check but fail the new count check with a message quoting "2026,12,10".

The time-range bound needs care. The stored value carries whole seconds only, so the rebuilt DateTime can never be later than DateTime.Now read afterwards. The upper bound of Now is therefore safe. The lower bound of Now minus one minute leaves ample room for a slow test run. I use Assert.InRange on DateTime, which xUnit supports for any comparable type. If the stored numbers describe an impossible date, the DateTime constructor throws, and that is an acceptable failure for a malformed value.

I considered adding messages to every Assert.Equal, but xUnit's Equal takes no message and its output already shows both values. The real gaps are the places where a boolean, a cast or a prefix hides the cause, and those are where the work goes. Nothing is loosened. The file check, the UserID check, the -40 mixer value, the player count of 1 and the year prefix all stay. The UserID check becomes string.IsNullOrEmpty, which is at least as strict as comparing with string.Empty. The first Quit, with one local player, still expects an empty string and is untouched.

No production code changes, and no names outside the test methods change. The new locals (saveFile, userId, countKey, localCount, disconnect, fields, parts, i, recorded) stay inside their methods. The only library calls added are xUnit's Assert.True and Assert.False with a message, Assert.IsType and Assert.InRange, plus string.IsNullOrEmpty, string.Split, int.TryParse, the DateTime constructor and DateTime.AddMinutes from the standard library. No new import is needed. The comment about the year prefix stays true. I will add a short comment saying the stored value must have the same six fields that startup reads.

@@ -11,9 +11,11 @@
 		Frames(1);
 		// The zoom is 36 with no saved setting; a saved CameraZoom5 of 40 replaces it.
 		Assert.Equal(36f, Cam.minOrthographicSize);
-		Assert.True(File.Exists(Path.Combine(SaveFolder, "SaveData.glitch")));
+		string saveFile = Path.Combine(SaveFolder, "SaveData.glitch");
+		Assert.True(File.Exists(saveFile), "Start did not write the save file " + saveFile);
 		Assert.Equal(new List<string> { "Chap" }, ES3.Load<List<string>>("UnlockedChars_V2", MainNetwork._ES3Settings));
-		Assert.NotEqual(string.Empty, PlayerPrefs.GetString("UserID"));
+		string userId = PlayerPrefs.GetString("UserID");
+		Assert.False(string.IsNullOrEmpty(userId), "Start did not create a UserID in PlayerPrefs");
 		// 1111-01-01 means that no sudden disconnect has been recorded.
 		Assert.Equal(new System.DateTime(1111, 1, 1), MainNetwork.SuddenRoomDisconnect);
 	}
@@ -41,7 +43,8 @@
 		Assert.Equal(0.5f, MainNetwork.GetVolume("Master"));
 		MainNetwork.SetVolume("Music", 0.25f);
 		float mixer;
-		MainNetwork._AudioMixer.GetFloat("Music", out mixer);
+		Assert.True(MainNetwork._AudioMixer.GetFloat("Music", out mixer),
+			"The audio mixer has no exposed parameter named Music");
 		// Setting 0.25 puts -40 in the mixer and reads back as 0.25.
 		Assert.Equal(-40f, mixer);
 		Assert.Equal(0.25f, MainNetwork.GetVolume("Music"));
@@ -65,7 +68,10 @@
 		PhotonNetwork.offlineMode = true;
 		Frames(2);
 		Assert.Equal("Off", PlayerPrefs.GetString("ConnectedRoom"));
-		Assert.Equal(1, (int)PhotonNetwork.room.CustomProperties[PhotonNetwork.player.ID + "LocalPlayerCount"]);
+		string countKey = PhotonNetwork.player.ID + "LocalPlayerCount";
+		object localCount = PhotonNetwork.room.CustomProperties[countKey];
+		Assert.True(localCount != null, "The room property " + countKey + " was not set after joining offline");
+		Assert.Equal(1, Assert.IsType<int>(localCount));
 
 		Engine.Quit();
 		// Quitting with one local player records nothing. With 2 local players it records the
@@ -73,7 +79,20 @@
 		Assert.Equal(string.Empty, PlayerPrefs.GetString("SuddenRoomDisconnect"));
 		MainNetwork.SuddenRoomDisconnect_PlayerCount = 2;
 		Engine.Quit();
-		Assert.StartsWith(System.DateTime.Now.Year + ",", PlayerPrefs.GetString("SuddenRoomDisconnect"));
+		string disconnect = PlayerPrefs.GetString("SuddenRoomDisconnect");
+		Assert.StartsWith(System.DateTime.Now.Year + ",", disconnect);
+		// It must hold the same six comma-separated fields that are read at start.
+		string[] fields = disconnect.Split(',');
+		Assert.True(fields.Length == 6,
+			"Expected year, month, day, hour, minute and second in \"" + disconnect + "\"");
+		int[] parts = new int[6];
+		for (int i = 0; i < 6; i++)
+		{
+			Assert.True(int.TryParse(fields[i], out parts[i]),
+				"Field \"" + fields[i] + "\" of \"" + disconnect + "\" is not a number");
+		}
+		System.DateTime recorded = new System.DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5]);
+		Assert.InRange(recorded, System.DateTime.Now.AddMinutes(-1), System.DateTime.Now);
 
 		PhotonNetwork.LeaveRoom();
 		// Leaving the room or disconnecting clears the value, which is "Off" while playing
